When a customer organisation response leaves out the `can` or `expressShipF` value, the object we read it into shows 0 or false. That is exactly what it shows when the service really sent 0 or false, so code holding the object cannot tell "not supplied" from a real answer. Please let callers ask, for each of these two values, whether one was ever supplied. A copied object must give the same answer as its source. Existing reads and assignments must behave as they do today, and the JSON we read and write must not change.

`Can` is an `int` auto-property and `ExpressShipF` is a `bool` auto-property, and the comments on both already admit the gap: a response without the value leaves 0 or false behind. Nothing on the object records whether the setter ever ran. The information exists for a moment while the JSON is read, because Json.NET only calls a setter for a name it finds, and then it is lost.

The ambiguity matters most for `ExpressShipF`, because false is an ordinary answer. Code that acts on it would treat a customer whose flag was left out as one whose flag is off. For `Can`, 0 probably never is a meaningful value, but relying on that means every reader has to know the convention. The string properties do not have this problem, since a missing string stays null. I leave `CreateTs` and `LastUpdTs` alone: a missing stamp stays at the `DateTime` default, which is hard to mistake for a real one.

The obvious alternative is to make the two properties `int?` and `bool?`. That is the most direct model, but it changes public types, so any caller that assigns `Can` to an `int` or tests `ExpressShipF` in an `if` stops compiling. The class is used from several projects, including an outbound service that asks its REST helper for this type and controllers that read `BusName` and `DbaName` from it. I therefore keep the public types and put the nullable values in private fields behind them.

Json.NET also has a convention in which a `bool` property named after another one with the suffix `Specified` is set during reading. I avoid that name on purpose, because the same convention applies when writing: if the indicator is false, the property it describes is omitted. An object built in code without setting `Can` is written today with `"can":0`, and a `CanSpecified` property would silently drop it. `HasCan` and `HasExpressShipF` have no special meaning to the library.

The getters return `GetValueOrDefault()`, so an unassigned `Can` still reads 0 and an unassigned `ExpressShipF` still reads false. The setters store whatever they are given, and the two new properties return `HasValue` of the matching field. They are read-only, so nobody can set them to something that disagrees with the value.

Take the input `{"busName":"Acme"}`. Under the present lines `Can` is 0 and `ExpressShipF` is false, and `{"busName":"Acme","can":0,"expressShipF":false}` gives the same two results, so the objects are indistinguishable in these values. Under the new lines both inputs still give 0 and false, but the first has `HasCan` and `HasExpressShipF` false, while the second has both true. With `"can":1234`, `Can` is 1234 as before and `HasCan` is true.

The copy constructor needs care. It assigns `Can` and `ExpressShipF` from the source's properties, and if I left that as it is, copying an object whose `can` was missing would run the setter with 0 and make `HasCan` true on the copy. Copying the private fields instead carries the null across, and C# allows that because both objects are of the same class. The first read is still `BusCloseDt`, so a null source fails at the same place with the same exception.

The JSON must not gain two names. The class carries `DataContract`, and under that attribute Json.NET only includes members that opt in through `JsonProperty` or `DataMember`. The new properties and the fields carry neither, so they are neither read nor written, and `DataContractSerializer` skips them too. Several comments say or imply that every property carries `JsonProperty` or that all properties are copied, so I reword those. One thing a caller could notice is that reflection over the public properties now finds two more, both without a setter.

"Supplied" really means "assigned". If a caller builds the object and sets `ExpressShipF = false`, then `HasExpressShipF` is true, which is right, since somebody gave an answer. An explicit JSON null is treated as before, because the declared types are still `int` and `bool`: Json.NET rejects it by default, and if the serializer is set to ignore nulls, the setter is not called and the value counts as missing. If the REST helper were configured to ignore default values while reading, a real 0 would also skip the setter. That is not the library's default, but the helper's settings still have to be checked.

Tests should deserialize one document without the two names and one with `0` and `false`, and check both the values and the indicators. They should copy an object of each kind and expect identical indicators, since that is the case most easily broken later. A last test should serialize an empty object and check that `can` and `expressShipF` are still written as 0 and false, and that neither `HasCan` nor `HasExpressShipF` appears in the output.

@@ -1,8 +1,10 @@
 /*
  * Carries one organisation customer read from JSON: business and contact names, business type,
  * open and close values, identifying numbers, and create and update stamps. Unlike the individual
- * response, it inherits nothing and declares its own Can and stamp properties. Each property
- * declares its JSON name through JsonProperty. Only CreateTs and LastUpdTs go through
+ * response, it inherits nothing and declares its own Can and stamp properties. Each property that
+ * is read from JSON declares its name there through JsonProperty. HasCan and HasExpressShipF are
+ * not read from JSON; they tell whether Can and ExpressShipF were ever assigned, so a value missing
+ * from the response can be told from a real 0 or false. Only CreateTs and LastUpdTs go through
  * MicrosecondEpochConverter; BusCloseDt and BusEffDt are plain strings with no converter declared.
  */
 using Newtonsoft.Json;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// No property here carries DataMember, so DataContractSerializer would skip them. Json.NET
-    /// still includes them because each one carries JsonProperty.
+    /// still includes the ones that carry JsonProperty, which is all but HasCan and HasExpressShipF.
+    /// Those two stay out of the JSON, because under DataContract a member has to opt in.
     /// </summary>
     [DataContract]
     public class CmvsCustomerOrganisationResponseDto
@@ -29,19 +32,21 @@
         /// </summary>
         public CmvsCustomerOrganisationResponseDto(CmvsCustomerOrganisationResponseDto cmvsCustomerOrganisationResponseDto)
         {
-            // All sixteen properties are copied, and any new property must be added here too. A
+            // All sixteen JSON properties are copied, and any new one must be added here too. A
             // null source throws NullReferenceException on this first read.
             BusCloseDt = cmvsCustomerOrganisationResponseDto.BusCloseDt;
             BusCloseInd = cmvsCustomerOrganisationResponseDto.BusCloseInd;
             BusEffDt = cmvsCustomerOrganisationResponseDto.BusEffDt;
             BusName = cmvsCustomerOrganisationResponseDto.BusName;
             BusType = cmvsCustomerOrganisationResponseDto.BusType;
-            Can = cmvsCustomerOrganisationResponseDto.Can;
+            // Can and ExpressShipF are copied through their fields. Assigning the properties would
+            // make HasCan and HasExpressShipF true on the copy even when the source has no value.
+            _can = cmvsCustomerOrganisationResponseDto._can;
             ContactName = cmvsCustomerOrganisationResponseDto.ContactName;
             CreateTs = cmvsCustomerOrganisationResponseDto.CreateTs;
             CreateUserId = cmvsCustomerOrganisationResponseDto.CreateUserId;
             DbaName = cmvsCustomerOrganisationResponseDto.DbaName;
-            ExpressShipF = cmvsCustomerOrganisationResponseDto.ExpressShipF;
+            _expressShipF = cmvsCustomerOrganisationResponseDto._expressShipF;
             FacilityNbr = cmvsCustomerOrganisationResponseDto.FacilityNbr;
             Fein = cmvsCustomerOrganisationResponseDto.Fein;
             LastUpdTs = cmvsCustomerOrganisationResponseDto.LastUpdTs;
@@ -67,11 +72,27 @@
         [JsonProperty("busType")]
         public string BusType { get; set; }
 
+        // Null until Can is assigned.
+        private int? _can;
+
         /// <summary>
-        /// A plain int, so a response without this value leaves it at 0.
+        /// A plain int, so a response without this value leaves it at 0. HasCan tells that 0 from
+        /// one that was supplied.
         /// </summary>
         [JsonProperty("can")]
-        public int Can { get; set; }
+        public int Can
+        {
+            get { return _can.GetValueOrDefault(); }
+            set { _can = value; }
+        }
+
+        /// <summary>
+        /// True once Can has been assigned, by the JSON reader or by a caller, even if to 0.
+        /// </summary>
+        public bool HasCan
+        {
+            get { return _can.HasValue; }
+        }
 
         [JsonProperty("contactName")]
         public string ContactName { get; set; }
@@ -86,11 +107,28 @@
         [JsonProperty("dbaName")]
         public string DbaName { get; set; }
 
+        // Null until ExpressShipF is assigned.
+        private bool? _expressShipF;
+
         /// <summary>
-        /// A plain bool, so a response without this value reads as false.
+        /// A plain bool, so a response without this value reads as false. HasExpressShipF tells
+        /// that false from one that was supplied.
         /// </summary>
         [JsonProperty("expressShipF")]
-        public bool ExpressShipF { get; set; }
+        public bool ExpressShipF
+        {
+            get { return _expressShipF.GetValueOrDefault(); }
+            set { _expressShipF = value; }
+        }
+
+        /// <summary>
+        /// True once ExpressShipF has been assigned, by the JSON reader or by a caller, even if to
+        /// false.
+        /// </summary>
+        public bool HasExpressShipF
+        {
+            get { return _expressShipF.HasValue; }
+        }
 
         [JsonProperty("facilityNbr")]
         public string FacilityNbr { get; set; }
